Topology nodes that come out of the calculation without a node ID are numbered directly after the highest discovered ID. Their IDs therefore sit right next to real ones, and the same number can later belong to a discovered node.

Administrators should be able to set the lowest ID for these nodes with an optional `ShadowNodeIdStart` entry in the data provider configuration. The entry must never bring numbering down into the discovered IDs, and unusable values should be logged and ignored. Nodes for which no positive ID is left stay unnumbered. Without the entry, numbering starts where it does today.

Today the first shadow ID is fixed by the data. `Calculate` takes the highest `NodeID` among the discovered nodes, falls back to 0 when there are none, and passes that to `AssignIdsForShadows`, which starts at `maxExistingId + 1`. Nothing in the configuration has a say in this.

The consequence is that shadow IDs border on the discovered ones and move with them. With discovered IDs 3, 7 and 12, two shadow nodes get 13 and 14. If discovery later brings in a node with ID 13, the highest ID becomes 13 and the same two shadow nodes get 14 and 15. The number 13 then means a shadow node in one result and a real node in the next. A start far above the discovered IDs keeps the two groups apart for as long as discovery stays below it.

I want the start to come from `DataProviderConfig`. `Calculate` already holds `calculationConfig`, and that collection already serves two purposes by key and value: feature provider entries are picked by their key, and loader entries are picked by the value "true". A third kind of entry, picked by its own key with a number as its value, fits that pattern. The key has to be a literal that administrators type, so I make it a private constant, `ShadowNodeIdStartConfigKey`, with the text "ShadowNodeIdStart". Whether the code that reads the configuration passes an unknown key through still has to be checked, but it probably does, since these entries are plain key and value pairs.

The obvious alternative is a constructor argument. The engine is created from a service container and a logging configuration, and that call should keep working untouched. An extra argument would also only move the question of where the number comes from into the creating code. Another alternative is a fixed large offset in the code, but that would change the IDs for every installation, including those that are content with the present numbering.

The configured value has to be a lower bound and not an absolute start. If somebody configures 5 while 12 is already a discovered ID, starting at 5 would hand out 7 and 12 a second time. So `GetFirstShadowNodeId` begins with `maxExistingId + 1` and only ever raises it with `Math.Max`. With a highest ID of 12, an entry of 1000000 gives 1000000 and 1000001 to the first two shadow nodes, where the present lines give 13 and 14. An entry of 5 still gives 13 and 14. With no discovered nodes and no entry, the fallback of 0 leads to 1, as it does now.

Feature provider entries are turned into a list, one provider per entry, so a key may evidently occur more than once in this collection. I therefore loop over all entries with the new key and let the highest valid one count. Each entry is a lower bound, so taking the highest satisfies all of them, and the result does not depend on their order. Looping over the values also avoids any assumption about what a missing entry looks like.

A value that does not parse, or that is zero or negative, needs a defined outcome. I prefer to ignore it and log it, because a typing error in an optional setting should not cost the whole topology result. The log line names the key and the rejected value, so the administrator can find the mistake. I use `InfoFormat` because that is the call the numbering code already makes on this logger. Parsing uses the invariant culture, so the same configuration means the same thing on every server, and that requires the `System.Globalization` import.

A configurable start makes the upper end of the integer range reachable in a way it hardly is today. With a start of 2147483647, the first shadow node takes that ID, and an `int` counter would normally wrap to a large negative number for the second. I keep the counter as a `long` and stop once it passes `int.MaxValue`, with one log line that names the topology node where the IDs ran out. The nodes from there on keep whatever they had, which is either no `NODE_ID` feature or the value -1. The same check covers a highest discovered ID of `int.MaxValue`, because the addition in `GetFirstShadowNodeId` is done in `long` as well.

The rest of the numbering rule does not need to change. The condition that picks a node remains, and the counter still advances when `NodeID.TryCreate` returns null, so a rejected ID is skipped. `TryCreate` still receives an `int`, since the cast happens after the range check.

`ConfigureDataCollections` needs a small adjustment too. It runs a loader for every entry whose value is "true", whatever the key is. A mistaken `ShadowNodeIdStart` entry with the value "true" would send that key to `LoadData`, which probably has no loader for it. I exclude the key there, so that such an entry is handled in one place only, as an invalid start that is logged and ignored. A numeric value never matches "true", so correct entries are unaffected either way.

Several comments describe this behaviour and have to follow it. The remark in `Calculate` about who reads `DataProviderConfig` is incomplete once there is a third reader. The summary of `AssignIdsForShadows` explains its example through `maxExistingId`, which is no longer its parameter. The summary of `ConfigureDataCollections` says that every "True" entry runs a loader, which now has one exception.

A test should pin the first two shadow IDs for a highest discovered ID of 12 in four cases: no entry, an entry of 1000000, an entry of 5, and an entry of "abc". Only the second case should differ from 13 and 14. Further cases should cover two entries with different numbers, where the higher one wins, and a start of 2147483647 with two shadow nodes, where the second stays unnumbered. A last case should set the entry to "true" and check that no data load is attempted for that key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ValteMex.NTM.Data;
@@ -32,6 +33,12 @@
 
     internal sealed class CalculationEngine : ICalculationEngine
     {
+        /// <summary>
+        /// Key of the optional DataProviderConfig entry that holds the lowest node ID a shadow node
+        /// may get. Its value is a positive integer, not a generator name or "true".
+        /// </summary>
+        private const string ShadowNodeIdStartConfigKey = "ShadowNodeIdStart";
+
         private static readonly Log log = new Log();
 
         private readonly TopologyLoggingConfiguration _loggingConfig;
@@ -112,7 +119,8 @@
 
             // Only entries whose key equals the feature-provider key are used here, and each value
             // names a generator. The same DataProviderConfig also drives ConfigureDataCollections,
-            // which reads entries whose value is "true".
+            // which reads entries whose value is "true", and GetFirstShadowNodeId, which reads the
+            // configured start of the shadow node IDs.
             List<IFeatureProvider> providers = calculationConfig.DataProviderConfig
                                                                 .Where(p => p.Key == KnownFeatureProviders.FeatureProvidersConfigKey)
                                                                 .Select(entry => featureProvidersFactory.Create(entry.Value)
@@ -129,9 +137,9 @@
             var discoveredNodes = accessorsFactory.GetDataAccessor<ICalculationDataAccessor>().GetDataCollection<DiscoveredNodeEntry>();
             // Shadow numbering continues after the highest known ID. For example, discovered IDs
             // 3, 7 and 12 make the next ID 13. With no discovered nodes the start value is 0, so
-            // numbering begins at 1.
+            // numbering begins at 1. A higher configured start moves the first ID up to that start.
             var maxExistingId = discoveredNodes.Count == 0 ? (int?)null : discoveredNodes.Max(n => n.NodeID);
-            AssignIdsForShadows(result.Nodes, maxExistingId ?? 0);
+            AssignIdsForShadows(result.Nodes, GetFirstShadowNodeId(calculationConfig, maxExistingId ?? 0));
 
             return result;
         }
@@ -170,18 +178,56 @@
         }
 
         /// <summary>
+        /// Returns the ID for the first shadow node. It is never below maxExistingId + 1, so a
+        /// configured start can only move the numbering up. With maxExistingId 12, a start of
+        /// 1000000 gives 1000000 and a start of 5 gives 13. If the key occurs more than once, the
+        /// highest start counts. A value that is not a positive integer is logged and ignored.
+        /// </summary>
+        private long GetFirstShadowNodeId(CalculationConfiguration calculationConfig, int maxExistingId)
+        {
+            // A long does not wrap when maxExistingId is already int.MaxValue.
+            long firstId = (long)maxExistingId + 1;
+
+            var configuredStarts = calculationConfig.DataProviderConfig
+                                                    .Where(p => p.Key == ShadowNodeIdStartConfigKey)
+                                                    .Select(p => p.Value);
+
+            foreach (var configuredStart in configuredStarts)
+            {
+                int startId;
+                if (int.TryParse(configuredStart, NumberStyles.Integer, CultureInfo.InvariantCulture, out startId) && startId > 0)
+                {
+                    firstId = Math.Max(firstId, startId);
+                }
+                else
+                {
+                    log.InfoFormat("Ignoring {0} = {1}, a positive integer is expected", ShadowNodeIdStartConfigKey, configuredStart);
+                }
+            }
+
+            return firstId;
+        }
+
+        /// <summary>
         /// Gives consecutive IDs to nodes that have no NODE_ID feature or whose ID is -1. With
-        /// maxExistingId 12, the first two such nodes get 13 and 14. nextId advances even when
-        /// TryCreate returns null, so a rejected ID is skipped rather than retried.
-        /// </summary>
-        private void AssignIdsForShadows(IEnumerable<INode> nodes, int maxExistingId)
-        {
-            var nextId = maxExistingId + 1;
+        /// firstId 13, the first two such nodes get 13 and 14. nextId advances even when
+        /// TryCreate returns null, so a rejected ID is skipped rather than retried. Numbering
+        /// stops after int.MaxValue, and the nodes that remain are left as they are.
+        /// </summary>
+        private void AssignIdsForShadows(IEnumerable<INode> nodes, long firstId)
+        {
+            var nextId = firstId;
             foreach (var node in nodes)
             {
                 if (!node.HasFeature(FeatureID.NODE_ID) || node.GetFeature<NodeID>(FeatureID.NODE_ID).Value.Value == -1)
                 {
-                    var nodeId = NodeID.TryCreate(nextId++);
+                    if (nextId > int.MaxValue)
+                    {
+                        log.InfoFormat("No NodeID up to {0} is left, numbering stops at topology node ID = {1}", int.MaxValue, node.Id.Value);
+                        break;
+                    }
+
+                    var nodeId = NodeID.TryCreate((int)nextId++);
                     if (nodeId != null)
                     {
                         log.InfoFormat("Assigning NodeID = {0} for topology node ID = {1}", nodeId.Value, node.Id.Value);
@@ -193,8 +239,9 @@
 
         /// <summary>
         /// Builds a new store on each call. For every config entry whose value equals "True",
-        /// ignoring case, it runs the loader named by that entry's key. It relies on Calculate
-        /// having already confirmed that the configuration service exists.
+        /// ignoring case, it runs the loader named by that entry's key. The shadow node ID start
+        /// is a setting and not a loader, so its key is left out. It relies on Calculate having
+        /// already confirmed that the configuration service exists.
         /// </summary>
         private CalculationCollectionsStore ConfigureDataCollections(ICalculationDataAccessor accessor)
         {
@@ -202,7 +249,8 @@
             var dataLoader = new CalculationDataLoader(newStore, accessor);
 
             var trueProviders = _serviceContainer.GetService<CalculationConfiguration>().DataProviderConfig
-                                                 .Where(x => x.Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase));
+                                                 .Where(x => x.Key != ShadowNodeIdStartConfigKey
+                                                             && x.Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase));
 
             foreach (var provider in trueProviders)
             {
